Saving a new employee quietly loses or distorts whatever cannot be read from the form. A working-hours time that fails to parse is stored as 00:00. An unreadable date or workload is stored as empty. An unreadable vacation or sick-day amount is stored as zero. Even a failed database insert gives the user no explanation, and the form then leaves new-employee mode anyway.

Saving should instead refuse to write anything while a filled field cannot be converted. It should show which fields are wrong and keep the form ready to retry the insert. A database failure should be reported to the user.

VlozNovehoZamestnance reads each edit box into a local and then builds a parameterised INSERT. The conversion step is forgiving in three different ways. Dates go through Convert.ToDateTime inside a try with an empty catch, so bad text leaves the nullable null. The two working-hour times call TimeSpan.TryParse and ignore its result, so any non-empty text that fails becomes TimeSpan.Zero. The existing comment says this outright: "abc" gives 00:00. The workloads and the five vacation and sick-day amounts use Convert.ToDouble in a try with an empty catch. The workloads then stay null and the amounts fall back to 0d. The two break fields are stored as raw text without any check at all.

In every case the user gets no signal, and the insert goes ahead with a value the user never entered. The Validating handlers with CheckData do guard these boxes, but the insert does not depend on them. Whatever text is in the box when save is pressed is what gets converted here. A start time of 00:00 or a vacation entitlement of 0 is a plausible-looking value that nobody will notice later. That is worse than a refusal.

The end of the method has a related weakness. The try around ExecuteNonQuery and the @@Identity read has an empty catch, so a failed insert just returns false. After that, bolInsert = false runs unconditionally. The program saves with bool bolUlozeno = bolInsert ? VlozNovehoZamestnance() : UlozZmenyZamestnance(). Once bolInsert is cleared by a failed attempt, the next save takes the update path for an employee that does not exist. The user cannot even retry the insert.

I want one behaviour: nothing is written while any non-empty field cannot be converted. Every offending field should be marked, listed and focused, and the form should stay in insert mode until a row really exists.

One option is to move all conversions into typed helper functions that return nullables. That would replace nearly all of the conversion block. It would also force me to argue that each TryParse overload accepts exactly what the current Convert call accepts. I prefer to keep the existing try/catch and TryParse shapes, because they already express the culture and style choices. I only give each failure branch something to do. Every empty catch in the conversion block gets one call that records the field. The two working-hour blocks start using the TryParse result. The two break fields gain a TryParse check before their raw text is taken. Except for the two break fields, which had no check before, the accepted input stays identical, and only the rejected input changes from "silently defaulted" to "reported".

The recording is done by a small private helper. It marks the control on errorProvider_frmNastaveni_SeznamZamestnancu and appends the control and a caption to a list of KeyValuePair<Control, string>. I use pairs rather than a dictionary because I want the list to keep the order in which fields are read. The first entry is then the one that gets focus, and the message lists fields in form order. I use the same error provider as the Validating checks so the mark looks like the existing ones. Whether a later successful validation clears it depends on CheckData and probably works that way, but that still has to be checked.

The date catches need care. Convert.ToDateTime("") throws, and an empty date is a legitimate "not set". For that reason the helper itself returns early on empty text. The other call sites already sit inside IsNullOrEmpty checks, so that guard only matters for the two dates. It also means whitespace-only text is reported as unconvertible rather than silently ignored. For the doubles and times that matches what happens today: the conversion fails and the value defaults.

For the break fields I keep storing the raw text, because the column holds text and saved data may depend on that format. I only add a parse check. Its caption is taken from lblZacatekXPrestavkaPo.Text, because that label switches between the break-start and worked-time wording. The message then names the field the way the user currently sees it.

After all fields are read, a non-empty list produces one exclamation MessageBox. It uses ClassGlobalniPromenne.strMsgBoxPopisOkna like the other messages in the file. Each line shows the caption and the offending text in quotes. The first listed control receives focus, and the method returns false before the connection is even created. Because it returns early, bolInsert stays true and strPuvodniJmenoGalsanix keeps its value. The next save therefore goes through VlozNovehoZamestnance again.

On the database side, the catch now shows an error MessageBox with the exception text. Clearing bolInsert becomes conditional on a new local, bolRadekZapsan, which is set right after ExecuteNonQuery returns. I tie it to the write rather than to bolVlozeno because of one edge case. The INSERT can succeed while the @@Identity read throws. The row then exists, and keeping insert mode would let a second save create a duplicate employee. In that case the user sees the error, the method returns false as before, and bolInsert is cleared as it is today. The baseline reset after conn.Close still runs for every attempt that reaches the database, exactly as now.

Two examples make the difference concrete. Suppose Pracovní doba od contains "8:0O" with a letter O, and Denní úvazek contains "7,5x". Today the insert writes PracovniDobaOd = 00:00 and DenniUvazek = NULL and returns true. The new code marks both boxes and shows the message "Zaměstnance nelze uložit, následující údaje nemají platný formát:" followed by the lines Pracovní doba od: "8:0O" and Denní úvazek: "7,5x". It focuses the working-hours box and returns false with bolInsert still true. Now suppose both date boxes are empty and everything else is valid. The behaviour does not change: both dates go in as NULL through the DBNull loop, and the insert proceeds.

Several comments describe the old forgiving behaviour, and I need to correct them. These are the method summary, the comments on the nullable locals and on the zero-default amounts, the TryParse comment with its "abc" example, the raw-text break comment, the comment on clearing bolInsert, and the file header, which describes what the screen does on insert. The department combo stays as it is. A failed cast there means nothing is selected, and NULL is the intended value.

A test should pin down several cases. An unparsable working-hours time must leave no row behind and must keep bolInsert true, so a second call inserts once the text is fixed. An unparsable amount such as "abc" in Dovoleno stará must be rejected rather than stored as 0. Empty dates and empty numeric boxes must still insert with NULL or 0 as before. A break field must be accepted only when its text parses as a time, and it must still be stored verbatim. It would also be worth forcing a failure after the INSERT to confirm bolInsert is cleared when the row exists.

What callers pass and get stays compatible. The method keeps its name and signature and still returns false on any failure, which the save logic already handles. The visible differences are the new refusal with its message and focus, the error message on a database failure, and insert mode surviving a failed attempt.

@@ -1,6 +1,7 @@
 /*
  * Backs a Windows Forms screen for maintaining employees. It inserts a new employee from the edit
- * fields, checks date, time and number fields through CheckData, and tracks whether the Galsanix
+ * fields, refusing the insert while a filled field cannot be converted, checks date, time and
+ * number fields through CheckData, and tracks whether the Galsanix
  * name was changed. It also manages the automatic-break settings and fills a grid of per-user view
  * and edit rights. Several flags shared between handlers control the order of work.
  * bolChecknoutDatum is set by text changes and read, then cleared, by validation.
@@ -28,14 +29,23 @@
 		/// <summary>
 		/// Reads every edit field into a nullable or zero-default local, inserts one row into
 		/// tblZamestnanci, then reads back the new ID into intAktualniZamestnanecID. Returns true
-		/// only when the insert and the ID lookup both finish without an exception. Whatever the
-		/// outcome, it clears bolInsert and resets the Galsanix-name baseline.
+		/// only when the insert and the ID lookup both finish without an exception. A filled field
+		/// that cannot be converted stops the method before the database is touched: every such
+		/// field is marked on the error provider and listed in one message, the first one gets
+		/// focus, and bolInsert stays set so the next save retries the insert. A database error is
+		/// shown to the user. bolInsert is cleared once the row has been written, and the
+		/// Galsanix-name baseline is reset after every attempt that reaches the database.
 		/// </summary>
 		bool VlozNovehoZamestnance()
 		{
 			bool bolVlozeno = false;
-			// Nullable locals stay null when a field is empty or cannot be converted, and the
-			// parameter loop below turns those nulls into DBNull.
+			bool bolRadekZapsan = false;
+			// Fields whose text could not be converted, with the caption shown for them in the
+			// message, in the order they are read.
+			List<KeyValuePair<Control, string>> lstChybnaPole = new List<KeyValuePair<Control, string>>();
+			// Nullable locals stay null when a field is empty, and the parameter loop below turns
+			// those nulls into DBNull. A filled field that cannot be converted is collected in
+			// lstChybnaPole instead and stops the insert.
 			int? intFirmaOddeleniID = null;
 			DateTime? dtZamestnanOd = null;
 			DateTime? dtZamestnanDo = null;
@@ -43,8 +53,8 @@
 			TimeSpan? tsPracovniDobaDo = null;
 			string strDelkaPrestavky = null;
 			string strPrestavkaOdXZa = null;
-			// The vacation and sick-day amounts default to 0 rather than null, so an empty or
-			// unconvertible field is stored as zero.
+			// The vacation and sick-day amounts default to 0 rather than null, so an empty field is
+			// stored as zero.
 			double dblDovolenaRocniNarok = 0d;
 			double dblDovolenaStara = 0d;
 			double dblDovolenaDodatkova = 0d;
@@ -72,6 +82,8 @@
 			}
 			catch
 			{
+				// An empty date also ends up here, and OznacChybnePoleProVlozeni leaves it alone.
+				OznacChybnePoleProVlozeni(txtZamestnanOd_ED, "Zaměstnán od", lstChybnaPole);
 			}
 			try
 			{
@@ -79,21 +91,33 @@
 			}
 			catch
 			{
-			}
-			// The TryParse result is ignored, so non-empty text that fails to parse gives
-			// TimeSpan.Zero instead of null. For example, "8:00" gives 8 hours, while "abc" gives
-			// 00:00.
+				OznacChybnePoleProVlozeni(txtZamestnanDo_ED, "Zaměstnán do", lstChybnaPole);
+			}
+			// Non-empty text that fails to parse is reported instead of being stored as
+			// TimeSpan.Zero. For example, "8:00" gives 8 hours, while "abc" stops the insert.
 			if (!string.IsNullOrEmpty(txtPracovniDobaOd_ED.Text))
 			{
 				TimeSpan tsOd;
-				TimeSpan.TryParse(txtPracovniDobaOd_ED.Text, out tsOd);
-				tsPracovniDobaOd = tsOd;
+				if (TimeSpan.TryParse(txtPracovniDobaOd_ED.Text, out tsOd))
+				{
+					tsPracovniDobaOd = tsOd;
+				}
+				else
+				{
+					OznacChybnePoleProVlozeni(txtPracovniDobaOd_ED, "Pracovní doba od", lstChybnaPole);
+				}
 			}
 			if (!string.IsNullOrEmpty(txtPracovniDobaDo_ED.Text))
 			{
 				TimeSpan tsDo;
-				TimeSpan.TryParse(txtPracovniDobaDo_ED.Text, out tsDo);
-				tsPracovniDobaDo = tsDo;
+				if (TimeSpan.TryParse(txtPracovniDobaDo_ED.Text, out tsDo))
+				{
+					tsPracovniDobaDo = tsDo;
+				}
+				else
+				{
+					OznacChybnePoleProVlozeni(txtPracovniDobaDo_ED, "Pracovní doba do", lstChybnaPole);
+				}
 			}
 			if (!string.IsNullOrEmpty(txtDenniUvazek_ED.Text))
 			{
@@ -103,6 +127,7 @@
 				}
 				catch
 				{
+					OznacChybnePoleProVlozeni(txtDenniUvazek_ED, "Denní úvazek", lstChybnaPole);
 				}
 			}
 			if (!string.IsNullOrEmpty(txtTydenniUvazek_ED.Text))
@@ -113,16 +138,27 @@
 				}
 				catch
 				{
-				}
-			}
-			// Both break fields are stored as their raw text, not as parsed times. An empty box
-			// leaves null.
+					OznacChybnePoleProVlozeni(txtTydenniUvazek_ED, "Týdenní úvazek", lstChybnaPole);
+				}
+			}
+			// Both break fields are stored as their raw text, not as parsed times, but the text
+			// must parse as a time. An empty box leaves null.
 			if (!string.IsNullOrEmpty(txtPrestavkaOdXZa_ED.Text))
 			{
+				TimeSpan tsPrestavkaOdXZa;
+				if (!TimeSpan.TryParse(txtPrestavkaOdXZa_ED.Text, out tsPrestavkaOdXZa))
+				{
+					OznacChybnePoleProVlozeni(txtPrestavkaOdXZa_ED, lblZacatekXPrestavkaPo.Text, lstChybnaPole);
+				}
 				strPrestavkaOdXZa = txtPrestavkaOdXZa_ED.Text;
 			}
 			if (!string.IsNullOrEmpty(txtDelkaPrestavky_ED.Text))
 			{
+				TimeSpan tsDelkaPrestavky;
+				if (!TimeSpan.TryParse(txtDelkaPrestavky_ED.Text, out tsDelkaPrestavky))
+				{
+					OznacChybnePoleProVlozeni(txtDelkaPrestavky_ED, "Délka přestávky", lstChybnaPole);
+				}
 				strDelkaPrestavky = txtDelkaPrestavky_ED.Text;
 			}
 			if (!string.IsNullOrEmpty(txtDovolenaRocniNarok_ED.Text))
@@ -133,6 +169,7 @@
 				}
 				catch
 				{
+					OznacChybnePoleProVlozeni(txtDovolenaRocniNarok_ED, "Roční nárok dovolené", lstChybnaPole);
 				}
 			}
 			if (!string.IsNullOrEmpty(txtDovolenaStara_ED.Text))
@@ -143,6 +180,7 @@
 				}
 				catch
 				{
+					OznacChybnePoleProVlozeni(txtDovolenaStara_ED, "Stará dovolená", lstChybnaPole);
 				}
 			}
 			if (!string.IsNullOrEmpty(txtDovolenaDodatkova_ED.Text))
@@ -153,6 +191,7 @@
 				}
 				catch
 				{
+					OznacChybnePoleProVlozeni(txtDovolenaDodatkova_ED, "Dodatková dovolená", lstChybnaPole);
 				}
 			}
 			if (!string.IsNullOrEmpty(txtDovolenaKraceni_ED.Text))
@@ -163,6 +202,7 @@
 				}
 				catch
 				{
+					OznacChybnePoleProVlozeni(txtDovolenaKraceni_ED, "Krácení dovolené", lstChybnaPole);
 				}
 			}
 			if (!string.IsNullOrEmpty(txtSickDaysNarok_ED.Text))
@@ -173,7 +213,21 @@
 				}
 				catch
 				{
-				}
+					OznacChybnePoleProVlozeni(txtSickDaysNarok_ED, "Sick days", lstChybnaPole);
+				}
+			}
+			// Nothing is written while any filled field cannot be converted. bolInsert and the
+			// Galsanix-name baseline stay as they are, so the next save tries the insert again.
+			if (lstChybnaPole.Count > 0)
+			{
+				string strSeznam = string.Empty;
+				foreach (KeyValuePair<Control, string> chyba in lstChybnaPole)
+				{
+					strSeznam += Environment.NewLine + chyba.Value + ": \"" + chyba.Key.Text + "\"";
+				}
+				MessageBox.Show("Zaměstnance nelze uložit, následující údaje nemají platný formát:" + strSeznam, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				lstChybnaPole[0].Key.Focus();
+				return false;
 			}
 
 			// Column names and @parameters pair up by position. Adding a column needs a name here,
@@ -230,6 +284,8 @@
 				try
 				{
 					cmd.ExecuteNonQuery();
+					// From here on the row exists, even if reading back its ID fails.
+					bolRadekZapsan = true;
 					int intNoveZamestnanecID = 0;
 					// This runs on the same open connection right after the insert, so @@Identity
 					// refers to the identity value that insert generated. If no row comes back,
@@ -248,18 +304,39 @@
 					intAktualniZamestnanecID = intNoveZamestnanecID;
 					bolVlozeno = true;
 				}
-				catch
-				{
-				}
-			}
-			// Cleared whether or not the insert succeeded, so txtJmenoGalsanix_ED_Validated
-			// resumes showing the rename notice.
-			bolInsert = false;
+				catch (Exception ex)
+				{
+					MessageBox.Show("Zaměstnance se nepodařilo uložit." + Environment.NewLine + ex.Message, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			// Cleared once the row exists, so a repeated save cannot insert the same employee twice
+			// and txtJmenoGalsanix_ED_Validated resumes showing the rename notice. A failed insert
+			// keeps the form in insert mode.
+			if (bolRadekZapsan)
+			{
+				bolInsert = false;
+			}
 			conn.Close();
 			// Makes the just-saved name the new baseline, so the TextChanged and Validated
 			// handlers do not treat it as a change.
 			strPuvodniJmenoGalsanix = txtJmenoGalsanix_ED.Text.Trim();
 			return bolVlozeno;
+		}
+
+		/// <summary>
+		/// Records a field whose text VlozNovehoZamestnance could not convert. It marks the box on
+		/// the error provider and adds it with its caption to lstChybnaPole. Empty text is left
+		/// alone, because an empty field is a valid way to leave a value unset.
+		/// </summary>
+		private void OznacChybnePoleProVlozeni(Control ctrl, string strPopis, List<KeyValuePair<Control, string>> lstChybnaPole)
+		{
+			if (string.IsNullOrEmpty(ctrl.Text))
+			{
+				return;
+			}
+			// Uses the same error provider as the Validating checks of these boxes.
+			errorProvider_frmNastaveni_SeznamZamestnancu.SetError(ctrl, "Hodnotu nelze převést");
+			lstChybnaPole.Add(new KeyValuePair<Control, string>(ctrl, strPopis));
 		}
 
 		private void txtZamestnanOd_ED_TextChanged(object sender, EventArgs e)
